The two localization grids handle their commands with long stretches of copy-pasted code. Every edit-mode command repeats the same six column-visibility lines and the same cast from the command source to its row, in both grids. The move-up and move-down commands are also near-duplicates that differ only in direction. This makes the column layout easy to get out of step between cases or grids, and the handlers hard to read. The handlers should share this logic, and every command must behave exactly as it does today.

Both `gvChildeParentElements_RowCommand` and `gvOrderByItems_RowCommand` switch on `e.CommandName`. Every case that enters or stays in edit mode (`UpdateItem`, `btnSave`, `EditLocalizationItem`, `DeleteLocalizationItem`) opens with the same six assignments. They hide columns 0, 1, 2, 3 and 6 and show column 5. Next comes the same line that casts `e.CommandSource` to a `LinkButton` and takes its `NamingContainer` as the `GridViewRow`. `CancelItem` runs the mirror image: it shows 0 to 3 and 6, hides 5, and casts the row the same way. Counting both grids, that makes ten copies of a seven-line preamble that says only "switch this grid into or out of edit layout and give me the row".

The real weakness is how the layout rule is stated. "Edit mode means column 5 only, plus 4 which is never touched" lives in ten places. A change to the column set, or a slip in one case, would leave one command producing a different layout from its siblings. Nothing would flag it. The comment on the child handler describes edit mode as state with a fixed column pattern, and the code should express that pattern once.

I want one private helper that takes the grid, the command event args and a bool for edit mode. It sets columns 0 to 3 and 6 to `!editMode` and column 5 to `editMode`, then returns the row that raised the command. Each case keeps its own line that stores the row index in `ChildEditRowIndex`, `ChildLastRowIndex`, `OrderByEditRowIndex` or `OrderByLastSelectedRowIndex`. Those stay separate because each grid keeps its state in different properties, and `CancelItem` stores the index in a different one than the edit cases do. Folding the state assignment into the helper would need a callback or a grid-specific branch. That is more indirection than it saves.

I considered two helpers, one per grid, since each grid has its own state properties. But the column work and the row cast do not depend on which grid it is. Passing the `GridView` keeps a single definition. That matches the comment on `gvOrderByItems_RowCommand`, which says it uses the same command set as the child grid. I also considered one helper that only sets columns and leaving the cast in every case. Then the cast line would still be repeated ten times, and it always sits right next to the column lines. Returning the row lets each case shrink to two lines before its own logic.

The order of side effects has to stay as it is. Today the columns change first and the cast runs afterwards. If `CommandSource` were not a `LinkButton`, the columns would already be switched when the `InvalidCastException` escapes. The helper does the same: it sets the six columns, then casts and returns. The exception type and the point where it is thrown are unchanged.

The second duplicate is the move pair in the child grid. `UpItem` and `DownItem` each parse `ddlSelectPerentElement.SelectedValue` into `parentId`, defaulting to 0. Each calls `CustomFieldsDB.ExchangeMultiElementsPositions` with the same argument list apart from the leading `true` or `false`, then rebinds. I merge them under two stacked case labels and compute `moveUp = e.CommandName == "UpItem"`. The switch is on `e.CommandName` and only those two labels lead into the block, so `moveUp` is true exactly when the old code passed the literal `true`. The existing comments about parentId 0 becoming null stay. The comment that separately explained `true` and `false` becomes one sentence covering both.

In the order-by grid, `UpItem` and `DownItem` share the `GetCurrentFieldId() > 0` guard and the rebind, and differ only in passing 1 or 0 to `ExchangeOrderByItemsPositions`. I merge those labels too, but I keep the two literal calls in an if/else rather than passing a conditional expression. I do not know the declared type of that first parameter. A literal 1 converts implicitly to a narrower integral type, but an `int` produced by `?:` would not. Keeping the literals means the call compiles against whatever signature it has today.

Callers are not affected. These are event handlers wired from markup, so their names and signatures do not change. The helper is private and new. The only outside calls I know of in this area go to `rblIsParentOrChilde_SelectedIndexChanged(null, null)` from the events and save code, and that method is untouched.

Here is one example. In the child grid, a click on `UpItem` with `CommandArgument` "42" while the parent dropdown holds "7" currently calls `ExchangeMultiElementsPositions(true, 42, fieldId, 7)` and rebinds. After the change the merged case computes `moveUp` as true and makes the identical call. The same click on `DownItem` gives `false`, as before. If the dropdown holds a non-numeric value, `parentId` stays 0 and null is passed, in both versions.

Here is another. In the order-by grid, `CancelItem` on row 3 currently shows columns 0 to 3 and 6, hides 5, sets `OrderByLastSelectedRowIndex` to 3, sets `OrderByEditRowIndex` to -1 and rebinds. After the change the helper is called with `editMode` false. That yields the same six visibility values and returns row 3, and the remaining three lines run unchanged. `EditLocalizationItem` on the same row goes through the helper with `editMode` true: columns 0 to 3 and 6 are hidden and 5 is shown. It then stores the row index, copies the language code when one is selected, and rebinds, exactly as now.

I checked the edge cases. Column 4 is never touched by the old code, and the helper does not touch it either. The old code never rebinds in `UpdateItem` and `btnSave`, and that is preserved, because only the preamble of those cases changes. The `btnSave` length and trim rules differ between the two grids, and they stay where they are, since they follow the shared preamble. The `moveUp` bool is block-scoped inside the merged case, so it cannot clash with the `Row` variables in the other case blocks.

Nothing else has to move. The comment on the child handler still describes the columns and `ChildEditRowIndex` correctly. It remains true that `CancelItem` is the only command that restores the normal columns, since it is the only one that calls the helper with false. The order-by handler's comment about ids and 1 or 0 also still holds.

A test should click each command in both grids and compare all seven column visibilities and the stored row index against the current behaviour. It should confirm that `UpItem` and `DownItem` still pass `true` and `false` in the child grid and 1 and 0 in the order-by grid. It should also check that an order-by move with field id 0 still does nothing and does not rebind.

@@ -14,6 +14,23 @@
 
 
         /// <summary>
+        /// Switches a localization grid between its normal layout and its edit layout. In edit
+        /// mode columns 0 to 3 and 6 are hidden and column 5 is shown; otherwise the reverse.
+        /// Column 4 is left as it is. Returns the row whose LinkButton raised the command.
+        /// </summary>
+        private GridViewRow SetLocalizationEditLayout(GridView grid, GridViewCommandEventArgs e, bool editMode)
+        {
+            grid.Columns[0].Visible = !editMode;
+            grid.Columns[1].Visible = !editMode;
+            grid.Columns[2].Visible = !editMode;
+            grid.Columns[3].Visible = !editMode;
+            grid.Columns[5].Visible = editMode;
+            grid.Columns[6].Visible = !editMode;
+            return (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+        }
+
+
+        /// <summary>
         /// Handles the child grid's commands. Edit mode is kept as state: columns 0 to 3 and 6 are
         /// hidden, column 5 is shown, and ChildEditRowIndex names the one row that RowDataBound
         /// leaves visible. A value of -1 means no row is being edited. CancelItem is the only
@@ -24,6 +41,7 @@
             switch (e.CommandName)
             {
                 case "UpItem":
+                case "DownItem":
                     {
                         // A parent selection that does not parse leaves parentId at 0, and 0 is
                         // passed on as null.
@@ -33,22 +51,10 @@
                             int.TryParse(ddlSelectPerentElement.SelectedValue, out parentId);
                         }
 
-                        // true moves the element up. The grid is rebound so the new order shows at
-                        // once.
-                        CustomFieldsDB.ExchangeMultiElementsPositions(true, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId(),parentId!=0 ? (System.Nullable<int>)parentId:null);
-                        gvChildeParentElements.DataBind();
-                        break;
-                    }
-                case "DownItem":
-                    {
-                        int parentId = 0;
-                        if (ddlSelectPerentElement.SelectedValue != null)
-                        {
-                            int.TryParse(ddlSelectPerentElement.SelectedValue, out parentId);
-                        }
-
-                        // false moves the element down; otherwise this is the same as UpItem.
-                        CustomFieldsDB.ExchangeMultiElementsPositions(false, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId(),parentId!=0 ? (System.Nullable<int>)parentId:null);
+                        // UpItem passes true and moves the element up, DownItem passes false and
+                        // moves it down. The grid is rebound so the new order shows at once.
+                        bool moveUp = e.CommandName == "UpItem";
+                        CustomFieldsDB.ExchangeMultiElementsPositions(moveUp, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId(),parentId!=0 ? (System.Nullable<int>)parentId:null);
                         gvChildeParentElements.DataBind();
                         break;
                     }
@@ -56,13 +62,7 @@
                 // DataBind.
                 case "UpdateItem":
                     {
-                        gvChildeParentElements.Columns[0].Visible = false;
-                        gvChildeParentElements.Columns[1].Visible = false;
-                        gvChildeParentElements.Columns[2].Visible = false;
-                        gvChildeParentElements.Columns[3].Visible = false;
-                        gvChildeParentElements.Columns[5].Visible = true;
-                        gvChildeParentElements.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvChildeParentElements, e, true);
                         ChildEditRowIndex = Row.RowIndex;
                         break;
                     }
@@ -70,13 +70,7 @@
                 // posted text and language remain in the form.
                 case "btnSave":
                     {
-                        gvChildeParentElements.Columns[0].Visible = false;
-                        gvChildeParentElements.Columns[1].Visible = false;
-                        gvChildeParentElements.Columns[2].Visible = false;
-                        gvChildeParentElements.Columns[3].Visible = false;
-                        gvChildeParentElements.Columns[5].Visible = true;
-                        gvChildeParentElements.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvChildeParentElements, e, true);
                         ChildEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && ddl.SelectedValue != "")
@@ -93,13 +87,7 @@
                 // and the index is reset to -1 before rebinding so that all rows show again.
                 case "CancelItem":
                     {
-                        gvChildeParentElements.Columns[0].Visible = true;
-                        gvChildeParentElements.Columns[1].Visible = true;
-                        gvChildeParentElements.Columns[2].Visible = true;
-                        gvChildeParentElements.Columns[3].Visible = true;
-                        gvChildeParentElements.Columns[5].Visible = false;
-                        gvChildeParentElements.Columns[6].Visible = true;
-                        GridViewRow curRow = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow curRow = SetLocalizationEditLayout(gvChildeParentElements, e, false);
                         ChildLastRowIndex = curRow.RowIndex;
                         ChildEditRowIndex = -1;
                         gvChildeParentElements.DataBind();
@@ -109,13 +97,7 @@
                 // text into the edit row. An empty choice keeps the previous code.
                 case "EditLocalizationItem":
                     {
-                        gvChildeParentElements.Columns[0].Visible = false;
-                        gvChildeParentElements.Columns[1].Visible = false;
-                        gvChildeParentElements.Columns[2].Visible = false;
-                        gvChildeParentElements.Columns[3].Visible = false;
-                        gvChildeParentElements.Columns[5].Visible = true;
-                        gvChildeParentElements.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvChildeParentElements, e, true);
                         ChildEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && ddl.SelectedValue != "")
@@ -129,13 +111,7 @@
                 // mode and is rebound.
                 case "DeleteLocalizationItem":
                     {
-                        gvChildeParentElements.Columns[0].Visible = false;
-                        gvChildeParentElements.Columns[1].Visible = false;
-                        gvChildeParentElements.Columns[2].Visible = false;
-                        gvChildeParentElements.Columns[3].Visible = false;
-                        gvChildeParentElements.Columns[5].Visible = true;
-                        gvChildeParentElements.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvChildeParentElements, e, true);
                         ChildEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && ddl.SelectedValue != "")
@@ -379,44 +355,27 @@
             switch (e.CommandName)
             {
                 case "UpItem":
+                case "DownItem":
                     {
                         if (GetCurrentFieldId() > 0)
                         {
-                            CustomFieldsDB.ExchangeOrderByItemsPositions(1, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId());
+                            if (e.CommandName == "UpItem")
+                                CustomFieldsDB.ExchangeOrderByItemsPositions(1, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId());
+                            else
+                                CustomFieldsDB.ExchangeOrderByItemsPositions(0, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId());
                             gvOrderByItems.DataBind();
                         }
                         break;
                     }
-                case "DownItem":
-                    {
-                        if (GetCurrentFieldId() > 0)
-                        {
-                            CustomFieldsDB.ExchangeOrderByItemsPositions(0, Convert.ToInt32(e.CommandArgument.ToString()), GetCurrentFieldId());
-                            gvOrderByItems.DataBind();
-                        }
-                        break;
-                    }
                 case "UpdateItem":
                     {
-                        gvOrderByItems.Columns[0].Visible = false;
-                        gvOrderByItems.Columns[1].Visible = false;
-                        gvOrderByItems.Columns[2].Visible = false;
-                        gvOrderByItems.Columns[3].Visible = false;
-                        gvOrderByItems.Columns[5].Visible = true;
-                        gvOrderByItems.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvOrderByItems, e, true);
                         OrderByEditRowIndex = Row.RowIndex;
                         break;
                     }
                 case "btnSave":
                     {
-                        gvOrderByItems.Columns[0].Visible = false;
-                        gvOrderByItems.Columns[1].Visible = false;
-                        gvOrderByItems.Columns[2].Visible = false;
-                        gvOrderByItems.Columns[3].Visible = false;
-                        gvOrderByItems.Columns[5].Visible = true;
-                        gvOrderByItems.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvOrderByItems, e, true);
                         OrderByEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && ddl.SelectedValue != "")
@@ -431,13 +390,7 @@
                     }
                 case "CancelItem":
                     {
-                        gvOrderByItems.Columns[0].Visible = true;
-                        gvOrderByItems.Columns[1].Visible = true;
-                        gvOrderByItems.Columns[2].Visible = true;
-                        gvOrderByItems.Columns[3].Visible = true;
-                        gvOrderByItems.Columns[5].Visible = false;
-                        gvOrderByItems.Columns[6].Visible = true;
-                        GridViewRow curRow = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow curRow = SetLocalizationEditLayout(gvOrderByItems, e, false);
                         OrderByLastSelectedRowIndex = curRow.RowIndex;
                         OrderByEditRowIndex = -1;
                         gvOrderByItems.DataBind();
@@ -445,13 +398,7 @@
                     }
                 case "EditLocalizationItem":
                     {
-                        gvOrderByItems.Columns[0].Visible = false;
-                        gvOrderByItems.Columns[1].Visible = false;
-                        gvOrderByItems.Columns[2].Visible = false;
-                        gvOrderByItems.Columns[3].Visible = false;
-                        gvOrderByItems.Columns[5].Visible = true;
-                        gvOrderByItems.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvOrderByItems, e, true);
                         OrderByEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && ddl.SelectedValue != "")
@@ -463,13 +410,7 @@
                     }
                 case "DeleteLocalizationItem":
                     {
-                        gvOrderByItems.Columns[0].Visible = false;
-                        gvOrderByItems.Columns[1].Visible = false;
-                        gvOrderByItems.Columns[2].Visible = false;
-                        gvOrderByItems.Columns[3].Visible = false;
-                        gvOrderByItems.Columns[5].Visible = true;
-                        gvOrderByItems.Columns[6].Visible = false;
-                        GridViewRow Row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                        GridViewRow Row = SetLocalizationEditLayout(gvOrderByItems, e, true);
                         OrderByEditRowIndex = Row.RowIndex;
                         DropDownList ddl = (DropDownList)Row.FindControl("ddl");
                         if (ddl != null && !string.IsNullOrEmpty(ddl.SelectedValue))
